When the agreement control loads, one failure costs the user far more than the list it belongs to. If the dealer call throws, the agreement statuses, instalment methods and banks are never bound either, although none of them depends on dealers. A failed bank query simply escapes the Load handler.

Each lookup list should be filled regardless of what happens to the others. If dealers or banks cannot be read, the user should be told which list failed and why, and be able to try just that one again or carry on without it, instead of the exception leaving Load. List contents and numbering must stay as they are.

The Load handler fills four lookups in one straight run: dealers from clsCompanyGroups.GetCompanyDealersList, agreement statuses and payment methods from two enums, and banks from XDB.BankInfos. Nothing in it catches an exception, and its own comment says that a failure stops every list after it. The dealer call, which is probably remote or backed by a database, comes first, so the least dependable step decides whether the most dependable ones happen at all.

Suppose GetCompanyDealersList throws an exception whose message is "Timeout expired" the first time the control loads. Under the present lines the handler ends at that call. bsDealerList, bsAGSstatusItem, bsInstalmentMethod and bsBankInfo all stay without the data this handler should give them, even though the statuses and payment methods come purely from enums and the bank table may be perfectly readable. The user loses four lists for one fault.

With the new order, the same exception costs only the dealer list. BindEnumLists runs first and binds both enum lists, then the dealer load fails and is recorded, then the bank load still runs and binds its rows. The user sees a box containing "Dealers: Timeout expired" with Retry and Cancel. If the second attempt succeeds, bsDealerList is bound and the handler finishes with all four lists in place.

Moving the enum lists to the front would help a little by itself, but it would leave banks at the mercy of dealers, and whichever of those two ran last would always depend on the other. So I want both: the enum lists first, because they need nothing outside the program, and the two external reads each behind its own catch. The order between dealers and banks then no longer matters for correctness, and I keep dealers first as today.

Catching and carrying on silently is not acceptable. An empty bank lookup with no explanation looks as though there are no banks, which is worse than an error. That is why each failed load keeps its exception message and AskToRetry shows all of them together. One box for both failures is kinder than two in a row, and it names the list, which a bare exception message probably does not.

Retry should repeat only what failed. RunLookupLoads returns the loads that threw, and the handler passes just those back in. If dealers fail and banks succeed, the second round calls GetCompanyDealersList again and leaves the bank table alone. If both fail and only banks recover, the next question mentions dealers only. The loop ends when nothing is pending or when the user chooses Cancel, so it cannot spin without someone pressing Retry each time.

I considered loading on a background thread, since a slow dealer call also holds up the control. The bank rows come through XDB, a single context held for the life of the control, and a LINQ to SQL context is not safe to share between threads. Making that work would mean deciding who else uses the context and when, which is a different and larger piece of work. Staying on the UI thread keeps the timing of Load as it is when everything succeeds.

The catch is on Exception, which is broad. I do not know which types the dealer call raises, and a bank query can fail with connection, command or mapping errors, so a narrower filter would probably miss some case and bring back the old behaviour. The cost is that a programming error inside either load also turns up in the box instead of reaching the application's own handler. It is still reported with its message, so it is not hidden. The enum lists stay outside the catch, because a failure there would be a defect and not an outage.

There is a small inconsistency to put right along the way. The handler assigns empty lists to DList and BIList before reading the real ones. If Load is raised a second time and the read throws, the field holds an empty list while the binding source still shows the earlier rows. I drop those two preliminary assignments, so a failed read leaves both the field and the source as they were. The lists are created by their field initializers anyway, so the fields are not null before the first successful read.

The two enum loops are identical apart from the type, and they share the counter i, which has to be reset by hand between them. Since both now belong in one method that runs first, I fold them into BuildStatusItems, which takes the enum type and uses items.Count as the Index before adding each item. For an enum with values 0, 5 and 9 the present code gives Index 0, 1 and 2, and the new code gives exactly the same. A second enum with two members gets 0 and 1 in both versions, now without a reset that someone could forget.

It is tempting to make Index the underlying enum value while I am there, but that would change what the editors are given, and saved agreements may rest on the present numbering. Enum.GetValues still supplies the order and SplitOnCapitalLetters3 still receives the member name from ToString, so the texts and positions do not move. Likewise, if GetCompanyDealersList returns null, that null still becomes the DataSource of bsDealerList without comment; it is not an exception and I do not treat it as one.

As for callers, ctrlAgreementsClients creates the control and sets AgreementNumber, and frmViewContract sets the same field and calls LoadAgreement. None of that touches the Load handler's signature or the names I change, so those lines keep compiling and working. The one difference they can notice is that a dealer or bank failure no longer comes out of Load as an exception, and that Load can wait on a message box. Whether anything in LoadAgreement relies on the dealer or bank lists being filled still has to be checked, though today it would face the same missing lists after a failure.

Some comments would become false or incomplete and need to follow. The Load summary describes the fixed order and the lack of any catch, so it must be rewritten. The notes on DList and BIList should say that a failed read leaves them alone, the note on the binding sources should say that two of them are filled only when their own load succeeds, and the header should mention the retry. The text in the box stays plain, because it is for the person at the screen.

A test should pin down three things. BuildStatusItems on an enum with gaps must give consecutive indexes from 0 in value order. RunLookupLoads given one load that throws and one that does not must run both, return only the first and keep its message. Run again with a load that now succeeds, it must return an empty list. The dialog is best checked by hand with the database unreachable: both enum lookups filled, the failure named, Cancel leaving a usable control, and Retry after the connection returns filling the rest.

@@ -7,7 +7,9 @@
  * whose Value is the member name passed through clsGeneral.SplitOnCapitalLetters3. All state lives
  * in fields of the one ctrlAgreement instance, including a single FINDataContext created at
  * construction. The constructor has to finish before the Load handler runs, because that handler
- * writes the DataSource of binding sources that start out null.
+ * writes the DataSource of binding sources that start out null. The enum lists are bound first;
+ * the dealer and bank lists then load independently of each other, and the user can retry the
+ * ones that fail.
  */
 using FinDataLib;
 using System;
@@ -46,7 +48,8 @@
         FINDataContext XDB = new FINDataContext();
         /// <summary>
         /// Dealer rows for bsDealerList. The empty list created here is replaced in Load by
-        /// whatever clsCompanyGroups.GetCompanyDealersList returns.
+        /// whatever clsCompanyGroups.GetCompanyDealersList returns, and is left alone when that
+        /// call fails.
         /// </summary>
         List<clsCompanyGroups.DealerList> DList = new List<clsCompanyGroups.DealerList>();
         /// <summary>
@@ -57,7 +60,8 @@
         LayByAgreement layByAgreement = new LayByAgreement();
         ClientUser Client = new ClientUser();
         /// <summary>
-        /// Bank rows that Load reads from XDB.BankInfos and binds through bsBankInfo.
+        /// Bank rows that Load reads from XDB.BankInfos and binds through bsBankInfo. A failed
+        /// read leaves the list as it was.
         /// </summary>
         List<BankInfo> BIList = new List<BankInfo>();
         /// <summary>
@@ -93,7 +97,8 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Binding sources link the grids and editors to lists. Of these, only bsDealerList,
-        /// bsAGSstatusItem, bsInstalmentMethod and bsBankInfo get a DataSource in the Load handler.
+        /// bsAGSstatusItem, bsInstalmentMethod and bsBankInfo get a DataSource when Load runs, and
+        /// bsDealerList and bsBankInfo get theirs only if their own load succeeds.
         /// </summary>
         private System.Windows.Forms.BindingSource bsClient;
         private System.Windows.Forms.BindingSource bsAgreementLookupList;
@@ -438,72 +443,61 @@
         private DevExpress.XtraBars.PopupMenu pumFALicense;
 
         /// <summary>
-        /// Builds four lookup lists in a fixed order: dealers, agreement statuses, instalment
-        /// methods, then banks. Each list is bound only after it is complete. Nothing here catches
-        /// exceptions, so a failure in the dealer call or the bank query stops every list after it
-        /// from being bound, while the lists already bound stay in place.
+        /// Fills the four lookup lists. The two enum lists depend on nothing outside the program,
+        /// so they are bound first. The dealer and bank lists are loaded independently, so a
+        /// failure in one does not keep the other from being bound. The user is told what failed
+        /// and can have only the failed lists tried again, or carry on without them.
         /// </summary>
         void ctrlAgreement_Load(object sender, EventArgs e)
         {
-            DList = new List<clsCompanyGroups.DealerList>();
-            // The returned list replaces the one created on the previous line. Whatever the call
-            // returns, including null, becomes the DataSource of bsDealerList unchanged.
+            BindEnumLists();
+
+            List<LookupLoad> pending = new List<LookupLoad>();
+            pending.Add(new LookupLoad("Dealers", BindDealerList));
+            pending.Add(new LookupLoad("Banks", BindBankInfo));
+
+            // Each round returns only the loads that failed, so a retry never repeats a list that
+            // is already bound.
+            pending = RunLookupLoads(pending);
+            while (pending.Count > 0 && AskToRetry(pending))
+            {
+                pending = RunLookupLoads(pending);
+            }
+        }
+
+        /// <summary>
+        /// Reads and binds the dealers. Nothing is assigned until the call has returned, so an
+        /// exception leaves both DList and bsDealerList as they were.
+        /// </summary>
+        void BindDealerList()
+        {
+            // Whatever the call returns, including null, becomes the DataSource of bsDealerList
+            // unchanged.
             DList = clsCompanyGroups.GetCompanyDealersList();
             bsDealerList.DataSource = DList;
-            // A fresh list on each run, so calling Load again does not add a second copy of every
-            // status to the items that are already bound.
-            AgreementStatusList = new List<clsEnums.StatusItem>();
-
-            // Enum.GetValues returns the members sorted by their underlying value. The cast to an
-            // array of the enum type and the Cast call that follows produce a typed List in that
-            // same order.
-            List<clsAgreements.AgreementStatus> AList = ((clsAgreements.AgreementStatus[])Enum.GetValues(typeof(clsAgreements.AgreementStatus))).Cast<clsAgreements.AgreementStatus>().ToList();
-            // Index counts positions in that sorted order, not the enum's underlying values. For
-            // members with values 0, 5 and 9 the items get Index 0, 1 and 2; the two match only
-            // when the values run 0, 1, 2 with no gaps.
-            int i = 0;
-            foreach (clsAgreements.AgreementStatus Item in AList)
-            {
-                clsEnums.StatusItem o = new clsEnums.StatusItem();
-                // The text shown in the editors is the member name from ToString, passed through
-                // clsGeneral.SplitOnCapitalLetters3.
-                o.Value = clsGeneral.SplitOnCapitalLetters3(Item.ToString());
-                o.Index = i;
-                AgreementStatusList.Add(o);
-                // Incremented after Add, so the first member gets Index 0 and the last gets the
-                // member count minus one.
-                i++;
-            }
-            // Bound only after the loop has finished, so the editors receive every status at once.
+        }
+
+        /// <summary>
+        /// Builds and binds the agreement statuses and instalment methods. Neither the dealer call
+        /// nor the database is involved, so an outage cannot keep these lists from the editors.
+        /// </summary>
+        void BindEnumLists()
+        {
+            AgreementStatusList = BuildStatusItems(typeof(clsAgreements.AgreementStatus));
             bsAGSstatusItem.DataSource = AgreementStatusList;
 
-            // Rebuilt from scratch for the same reason as AgreementStatusList, so a repeated Load
-            // does not duplicate the items.
-            InstalmentMethod = new List<clsEnums.StatusItem>();
-            List<clsAgreements.PaymentMethod> IMList = ((clsAgreements.PaymentMethod[])Enum.GetValues(typeof(clsAgreements.PaymentMethod))).Cast<clsAgreements.PaymentMethod>().ToList();
-            // The counter must restart here because it still holds the number of statuses from the
-            // loop above. Without the reset, an AgreementStatus enum with 4 members would give the
-            // first payment method Index 4 instead of 0.
-            i = 0;
-            foreach (clsAgreements.PaymentMethod Item in IMList)
-            {
-                clsEnums.StatusItem o = new clsEnums.StatusItem();
-                // Same conversion as for the statuses: the member name goes through
-                // clsGeneral.SplitOnCapitalLetters3, and Index is set by position.
-                o.Value = clsGeneral.SplitOnCapitalLetters3(Item.ToString());
-                o.Index = i;
-                InstalmentMethod.Add(o);
-                i++;
-            }
+            InstalmentMethod = BuildStatusItems(typeof(clsAgreements.PaymentMethod));
             bsInstalmentMethod.DataSource = InstalmentMethod;
-
-            // The list created here is replaced on the next line by the query result.
-            BIList = new List<BankInfo>();
-
+        }
+
+        /// <summary>
+        /// Reads and binds the banks. An exception leaves both BIList and bsBankInfo as they were.
+        /// </summary>
+        void BindBankInfo()
+        {
             // ToList runs the query against the database at this point and copies every BankInfo
             // row into memory with no filter, so the lookup holds every bank in the table. A
-            // connection or query failure throws here, after the dealer, status and instalment
-            // lists are already bound.
+            // connection or query failure throws here, before anything is assigned.
             BIList = XDB.BankInfos.ToList();
             bsBankInfo.DataSource = BIList;
         }
@@ -514,5 +508,77 @@
         /// constructor body, so Resp is already set when InitializeComponent runs.
         /// </summary>
         RestClasses.GetLayBySettlementResponse Resp = new RestClasses.GetLayBySettlementResponse();
+
+        /// <summary>
+        /// Turns every member of an enum into a display item, in a new list on each call. Index is
+        /// the position in Enum.GetValues order, not the underlying value: members with values 0,
+        /// 5 and 9 get Index 0, 1 and 2.
+        /// </summary>
+        static List<clsEnums.StatusItem> BuildStatusItems(Type enumType)
+        {
+            List<clsEnums.StatusItem> items = new List<clsEnums.StatusItem>();
+            foreach (object Item in Enum.GetValues(enumType))
+            {
+                clsEnums.StatusItem o = new clsEnums.StatusItem();
+                o.Value = clsGeneral.SplitOnCapitalLetters3(Item.ToString());
+                // Read before Add, so the first member gets Index 0.
+                o.Index = items.Count;
+                items.Add(o);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Runs every load, whatever happens to the ones before it, and returns those that threw,
+        /// each with the message of its exception.
+        /// </summary>
+        static List<LookupLoad> RunLookupLoads(List<LookupLoad> loads)
+        {
+            List<LookupLoad> failed = new List<LookupLoad>();
+            foreach (LookupLoad Item in loads)
+            {
+                try
+                {
+                    Item.Load();
+                }
+                catch (Exception ex)
+                {
+                    Item.Error = ex.Message;
+                    failed.Add(Item);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Shows all failed lists in one message and returns true when the user wants another try.
+        /// </summary>
+        bool AskToRetry(List<LookupLoad> failed)
+        {
+            string text = "These lists could not be loaded:" + Environment.NewLine;
+            foreach (LookupLoad Item in failed)
+            {
+                text += Environment.NewLine + Item.Name + ": " + Item.Error;
+            }
+            text += Environment.NewLine + Environment.NewLine + "Choose Retry to load them again, or Cancel to continue.";
+            return MessageBox.Show(this, text, "Agreement", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// One lookup list that can fail to load: its name for the user, the method that reads and
+        /// binds it, and the message of its last failure.
+        /// </summary>
+        private class LookupLoad
+        {
+            public readonly string Name;
+            public readonly Action Load;
+            public string Error;
+
+            public LookupLoad(string name, Action load)
+            {
+                Name = name;
+                Load = load;
+            }
+        }
     }
 }
